When the download page sends a stored file successfully, it carries on as if it still had a page to show. It sets a success text, registers a window-closing script, then saves the page state and renders the whole form, although content is already suppressed and none of it reaches the browser. This is the page's main path, so every download pays for output that is thrown away. A successful download should stop doing page work once the file is sent. The file, its headers, the deletion of the temporary copy and the messages shown on failure must stay as they are.

The successful branch transmits the file, flushes it, sets SuppressContent to true and calls CompleteRequest. From then on nothing the page writes goes to the client. Yet the branch still assigns "¡Descarga Exitosa!" to ErrorMessageId and registers a startup script with window.close, and both can only matter if the page's markup is delivered. They are work with no recipient.

The larger cost is less obvious. CompleteRequest tells the application to skip the remaining pipeline events, but it does not abort the page handler that is already running. When Page_Load returns, Web Forms goes on through the rest of the page life cycle: it gathers and serializes the state of the controls, then walks the control tree to produce HTML. All of that is written into a response whose content is suppressed, on each successful download, which is the very case this page exists for.

The obvious way to cut this short is Response.End, but it aborts the thread with a ThreadAbortException. That is expensive in itself, and it would pass through the general catch in s_solicitarArchivo, and anything placed after it, including the file deletion, would be skipped. The present code avoids it by using CompleteRequest, and I want to keep that. Overriding the two late stages, SavePageStateToPersistenceMedium and Render, lets the life cycle finish normally while making those stages cost almost nothing.

The condition for skipping is already at hand. Response.SuppressContent is true exactly when the body is not to be sent, so a separate field recording that the file went out would duplicate it and could drift from it. If it is false, both overrides call the base method and the page behaves as today. Once rendering is skipped, the success text and the script have no possible use, so I drop them from the branch. A reader might worry that this loses the window closing, but the script is registered after suppression and never arrives now either. Making the window really close would be a different change in behaviour.

The same branch has two small costs worth tidying on the way. The path is split on every dot into an array of strings only to learn whether there are at least two parts, and HttpContext.Current is looked up again for each response call. Neither weighs much next to the rendering, but a plain search for the dot and one local reference to the response are simpler as well as cheaper.

The dot test has to give the same answer for every path. For C:\temp\informe.pdf, the split gives two parts, C:\temp\informe and pdf, so the length test passes; IndexOf gives 15, which also passes. For C:\temp\abc, the split gives one part and the raw answer is shown in ErrorMessageId; IndexOf gives -1 and the same else branch is taken. An empty path gives one part and -1 respectively, so it also lands in the else branch.

Failures need care because of their order. If TransmitFile or Flush throws, SuppressContent has not yet been set, so the overrides let the page render and the catch's message is treated as it is now. If the deletion throws, suppression is already on; the catch still fills ErrorMessageId, but that text is not sent today and will not be sent afterwards. The order of flush, suppression, completion and deletion therefore stays untouched. The header comment that promises a script closing the window has to change too, since it would describe something that no longer exists.

The click tests fetch View/DescargarArchivo.aspx over HTTP with a generated link, so they exercise this page from the outside. A useful check there is that a valid link returns exactly the bytes of the stored file with the attachment header, with no markup after them, and that the temporary file is gone. A second one should pin down that an answer without a usable path still returns the rendered page with its message, which proves that the overrides only step aside when content is suppressed.

@@ -3,8 +3,8 @@
  * site's own archivoAWS API, with the base URL read from the urlAPI setting. The API answers with
  * JSON holding a URL-encoded local path, or else f_str_rutaLocalArchivo returns an "error|" text
  * it has already written to the page. A path with an extension is streamed to the browser as an
- * attachment, the temporary file is deleted, and a script closes the window. Any other answer, or
- * an exception, is shown in ErrorMessageId.
+ * attachment and the temporary file is deleted; the page itself is then neither saved nor rendered,
+ * because its content is suppressed. Any other answer, or an exception, is shown in ErrorMessageId.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Web;
+using System.Web.UI;
 
 namespace BRIVINEX.View
 {
@@ -27,6 +28,23 @@
             // Clears the message so each load starts without leftover text.
             ErrorMessageId.InnerText = "";
             s_solicitarArchivo();
+        }
+
+        // CompleteRequest does not stop the page life cycle. Once the file has been sent the
+        // content is suppressed, so the page state would be serialized for nobody.
+        protected override void SavePageStateToPersistenceMedium(object state)
+        {
+            if (Response.SuppressContent) return;
+
+            base.SavePageStateToPersistenceMedium(state);
+        }
+
+        // Same case as above: the markup is only produced when it can reach the browser.
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (Response.SuppressContent) return;
+
+            base.Render(writer);
         }
 
         private void s_solicitarArchivo()
@@ -56,27 +74,26 @@
                     string l_str_urlArchivo = HttpUtility.UrlDecode(l_jobject_datos["url"].ToString());
 
                     // Hay 2 tipos de ruta por como se arma en mono y en windows el path del archivo
-                    string[] l_str_archivoDatos = l_str_urlArchivo.Split('.');
-                    // A dot is required anywhere in the path. For example, "C:\temp\abc" splits
-                    // into one part and the raw answer is shown instead.
-                    if (l_str_archivoDatos.Length >= 2)
+                    // A dot is required anywhere in the path. For example, "C:\temp\abc" has
+                    // none and the raw answer is shown instead.
+                    if (l_str_urlArchivo.IndexOf('.') >= 0)
                     {
                         // Arma nombre con el ultimo punto para pasar la extension del archivo.
                         string l_str_nombreArchivo = Path.GetFileName(l_str_urlArchivo);
+                        HttpResponse l_obj_respuesta = HttpContext.Current.Response;
 
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.ContentType = MimeMapping.GetMimeMapping(l_str_nombreArchivo);
-                        HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment; filename=" + l_str_nombreArchivo);
+                        l_obj_respuesta.Clear();
+                        l_obj_respuesta.ContentType = MimeMapping.GetMimeMapping(l_str_nombreArchivo);
+                        l_obj_respuesta.AppendHeader("Content-Disposition", "attachment; filename=" + l_str_nombreArchivo);
                         // Flush pushes the file to the client before the Delete below.
                         // SuppressContent and CompleteRequest keep the page's own markup out of
-                        // the download.
-                        HttpContext.Current.Response.TransmitFile(l_str_urlArchivo);
-                        HttpContext.Current.Response.Flush();
-                        HttpContext.Current.Response.SuppressContent = true;
+                        // the download, and SuppressContent also makes the page skip saving its
+                        // state and rendering.
+                        l_obj_respuesta.TransmitFile(l_str_urlArchivo);
+                        l_obj_respuesta.Flush();
+                        l_obj_respuesta.SuppressContent = true;
                         HttpContext.Current.ApplicationInstance.CompleteRequest();
                         System.IO.File.Delete(l_str_urlArchivo);
-                        ErrorMessageId.InnerText = "¡Descarga Exitosa!";
-                        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "closewindows", "window.close();", false);
                     }
                     else
                     {
